The battle effect fade tests can pass when the fade is broken. An effect that never fades in still counts as ending opaque, and an effect shown again may be left as a fully faded copy. Both cases should fail, so fade regressions get noticed.

The fade-in test calls Show, steps 30 frames and then looks at the alpha once, expecting 1. That end state does not prove that a fade took place. The prefab gets a plain ParticleSystem, whose start colour is probably opaque white by default. A player that ignores fadeDuration and leaves the colour alone therefore reads 1 at the end, just as a correct one does. The re-show test has a similar hole: it asks only that exactly one ParticleSystemRenderer is enabled. It does not ask whether that one can be seen.

Two examples show the gap. If Show does no fading, the alpha is 1 after the first frame and 1 after the thirtieth, and the present check passes. With a look after the first frame, the value 1 is not below 1 and the test fails there. If the second Show leaves a single enabled renderer whose particle system sits at alpha 0, the present count is one and passes. Checking its alpha as well compares 1 with 0 and fails.

For the re-show case I considered keeping a reference to the first copy and requiring the survivor to be a different object. That would tie the test to how the player manages its copies, and reviving the old copy properly would be just as good on screen. Alpha is what the player of the game sees, and Assert.Single already returns the matching renderer, so I can read the ParticleSystem beside it. Both components are added to the same prefab object, so the lookup should hold. The count of enabled renderers stays as strict as it is.

In the fade-in test I keep the total at 30 frames, one before the new check and 29 after, so the final check gets no extra time. I compare the early alpha only with full opacity, because the exact value depends on the frame length and the fade curve. The 30 frames are meant to cover 0.5 seconds, so one frame should be far shorter than the fade. Whether the player already lowers the alpha by the end of the first frame still has to be checked against its code, though a working fade probably does.

@@ -143,13 +143,15 @@
             player.GetComponentInChildren<ParticleSystem>().Play();
 
             // Hide starts the 0.5-second fade, and Show comes one frame later. After 30 frames
-            // exactly one enabled renderer may remain; the true argument also counts inactive
-            // children.
+            // exactly one enabled renderer may remain, and its effect must be faded in again; the
+            // true argument also counts inactive children.
             player.Hide();
             PlayerLoop.Step();
             player.Show("BattleTestsGlow");
             for (int i = 0; i < 30; i++) PlayerLoop.Step();
-            Assert.Single(player.GetComponentsInChildren<ParticleSystemRenderer>(true), renderer => renderer.enabled);
+            var remaining = Assert.Single(player.GetComponentsInChildren<ParticleSystemRenderer>(true), renderer => renderer.enabled);
+            // The count alone would also accept a copy that has faded out but is still enabled.
+            Assert.Equal(1f, remaining.GetComponent<ParticleSystem>().startColor.a);
         }
 
         [Fact]
@@ -162,7 +164,13 @@
             var player = new GameObject("Player").AddComponent<BattleUIParticlePlayer>();
             player.fadeDuration = 0.5f;
             player.Show("BattleTestsFadeIn");
-            for (int i = 0; i < 30; i++) PlayerLoop.Step();
+
+            // One frame is far shorter than the fade, so the effect must still be partly
+            // transparent. Without this check an effect that never fades would pass too.
+            PlayerLoop.Step();
+            Assert.True(player.GetComponentInChildren<ParticleSystem>().startColor.a < 1f);
+
+            for (int i = 0; i < 29; i++) PlayerLoop.Step();
             // After 30 frames the 0.5-second fade-in must have ended at full alpha.
             Assert.Equal(1f, player.GetComponentInChildren<ParticleSystem>().startColor.a);
         }
